The pool and time scale tests cover only the easy paths. Nothing checks that a copy goes back into its pool once it is deactivated, or that a pool allowed to grow reuses a freed copy instead of growing again. The time tests always remove the newest request first, and the scene test only sets a scale. An added request that survived a scene change would go unnoticed. The suite should pin down pool reuse, out-of-order removal from the scale stack, and that added requests are dropped on scene change too.

The first pool test loads a scene whose PoolManager gets two pools, Water with two copies that may not grow and Ice with one copy that may. It then takes copies out by activating them. It checks that Water returns null once both copies are active, and that Ice grows from one copy to two. That covers taking, but never giving back. A pool is only useful because a deactivated copy becomes available again. If GetPooledObject stopped handing out copies that had been active once, every existing assertion would still pass.

The growing pool has a similar gap. The test shows Ice grows when its only copy is taken. It never shows the opposite: a pool that may grow should not grow while an inactive copy exists. A pool that grew instead of reusing a freed copy would pass the current check, since no copy is ever freed there.

On the time side, TimeScaleKeepsTheLatestRequest adds 0.5, 0 and 2 and then removes them in reverse order, 2, then 0, then 0.5. Every removal in that test takes the top of the stack. A TimeManager that ignored the value given to RemoveScale and just popped the newest entry would pass all of it. The point of removing by value is that an effect which ends early can withdraw its request while a later one is still active. That case has no test.

SceneChangeResetsTimeScale loads TimeA, calls SetScale(0.3f), loads TimeB and expects 1. SetScale drops earlier requests, so the stack in TimeA only ever holds one entry that came from SetScale. Whether requests made with AddScale also leave with the scene is never exercised.

For pools I want a separate test rather than a longer first one. The first test reads as a description of how copies come out, and reuse is a distinct rule. A second test needs the same scene setup, though. Today that setup is one long LoadScene call that builds the PoolManager and sets m_Pools through Host.SceneKit.Set inside the builder. Copying that call would duplicate the part most likely to change. So I pull it into a small helper next to Blanks that takes a scene name and a function producing the pools, and both pool tests call it.

The helper takes a function rather than a ready list for a reason. In the current call, Blanks runs inside the builder lambda, so the prefabs are created while the scene is being built, not before LoadScene starts. I don't know for certain that a blank made before the load would survive it. Keeping construction inside the builder preserves the exact timing the test has today. The helper passes System.Func with its namespace spelled out, because the file imports System.Collections.Generic but not System.

The reuse test takes both Water copies, confirms the pool returns null, then deactivates second. The next request must return that very object, checked with Assert.Same, not just something non-null. It then swaps which copy is free, reactivating second and deactivating first, and expects first back. That makes the test independent of whichever copy the pool happens to prefer when both are free. The count must still be 2. For Ice, the test takes the original, lets the pool grow a second copy, activates that too, then frees the original. The next request must return the original and the count must stay at 2. Under the current lines nothing checks this. With a pool that grows even when a freed copy exists, the count would become 3 and the Same check would fail.

I also sharpen the first test in two small places. It is named for handing out copies, so I assert that the first object handed out is not the pool's pooledObject prefab itself. It already checks that first sits under PoolManager.objectsCointainer. A grown copy should land there as well, since the container is where the pool keeps what it owns, so I add the same parent check for grown. Neither changes what the test already expects; both narrow it.

The out-of-order time test starts after Reset with AddScale(0.5f) then AddScale(0f), which puts the scale at 0. Removing 0.5 must leave it at 0. A popping implementation would remove the 0 and show 0.5, so this one step catches that. Removing 0 afterwards empties the stack and the scale falls back to 1, the same fallback the existing test shows. A second round adds 0.25, 2 and 0.5 and removes the middle 2 first. The scale must stay at 0.5. Removing 0.5 must then show 0.25, not 2, which proves the 2 really left the stack and did not just get hidden. Removing 0.25 gives 1 again. All values are distinct, so it doesn't matter whether a removal takes the first or the last match, and the test does not depend on behaviour for duplicates, which none of the current lines define.

For the scene test, TimeA now calls AddScale(0f) after SetScale(0.3f), and the test asserts the scale is 0 before loading TimeB. That confirms the added request is really in force, so the later check means something. After TimeB loads, the expectation of 1 stays. The existing tail, adding and removing 0.5 and expecting 1, now also covers the added 0: if it had survived, removing 0.5 would show 0 instead of 1. The comment that says loading TimeB brings the scale from 0.3 back to 1 becomes false, since the scale in TimeA is now 0 on top of 0.3, so I rewrite it.

The file's header comment says the pool test takes objects out by activating them and that the time tests add, remove and replace requests. With a second pool test that hands objects back, a test that removes out of order, and a helper that builds the pool scene, that summary is incomplete. I update it to mention handing back by deactivation, out-of-order removal and the new helper. The comment above the old LoadScene call, which explains that m_Pools is set inside the builder, moves to the helper's summary because that is where the call now lives.

Nothing outside the test class changes. Blanks keeps its signature. The existing assertions all stay. The first test's pools, names and amounts are the same, only built through the helper. The new pool test uses its own scene name, PoolReuse, so it does not depend on state left behind by PoolTest.

@@ -1,8 +1,9 @@
 /*
  * Checks PoolManager's object pools and TimeManager's stack of time scale requests. Blanks turns a
- * new GameObject into a prefab and wraps it in a Pool entry, so a scene builder can hand
- * PoolManager its pools. The pool test takes objects out by activating them. The time tests add,
- * remove and replace scale requests and follow Time.timeScale after each step.
+ * new GameObject into a prefab and wraps it in a Pool entry, and LoadPools builds a scene whose
+ * PoolManager holds those pools. The pool tests take objects out by activating them and hand them
+ * back by deactivating them. The time tests add, remove (newest first and out of order) and
+ * replace scale requests and follow Time.timeScale after each step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,19 +26,27 @@
             return new Pool { name = name, pooledObject = blank, poolAmount = amount, willGrow = willGrow };
         }
 
+        /// <summary>
+        /// Loads a scene whose PoolManager holds the given pools. m_Pools is set through
+        /// SceneKit.Set inside the builder, so every pool exists before the scene's first frame.
+        /// </summary>
+        static void LoadPools(string scene, System.Func<List<Pool>> pools)
+        {
+            Driver.LoadScene(scene, () => Host.SceneKit.Set(new GameObject("PoolManager").AddComponent<PoolManager>(),
+                "m_Pools", pools()));
+        }
+
         [Fact]
         public void PoolHandsOutInactiveCopiesAndGrowsOnlyWhenAllowed()
         {
             Reset();
-            // m_Pools is set on the new PoolManager through SceneKit.Set inside the builder, so
-            // both pools exist before the scene's first frame.
-            Driver.LoadScene("PoolTest", () => Host.SceneKit.Set(new GameObject("PoolManager").AddComponent<PoolManager>(),
-                "m_Pools", new List<Pool> { Blanks("Water", 2, false), Blanks("Ice", 1, true) }));
+            LoadPools("PoolTest", () => new List<Pool> { Blanks("Water", 2, false), Blanks("Ice", 1, true) });
             Pool pool = PoolManager.GetPoolByName("Water");
 
             Assert.Equal(2, pool.pooledObjects.Count);
             GameObject first = pool.GetPooledObject();
             Assert.False(first.activeSelf);
+            Assert.NotSame(pool.pooledObject, first);
             Assert.Same(PoolManager.objectsCointainer, first.transform.parent);
 
             // An active object counts as taken, so after first is activated the next call returns
@@ -59,6 +68,43 @@
 
             Assert.NotNull(grown);
             Assert.False(grown.activeSelf);
+            Assert.Same(PoolManager.objectsCointainer, grown.transform.parent);
+            Assert.Equal(2, growing.pooledObjects.Count);
+        }
+
+        [Fact]
+        public void PoolTakesBackDeactivatedCopies()
+        {
+            Reset();
+            LoadPools("PoolReuse", () => new List<Pool> { Blanks("Water", 2, false), Blanks("Ice", 1, true) });
+            Pool pool = PoolManager.GetPoolByName("Water");
+
+            // Take both of Water's copies so the fixed pool has nothing left to give.
+            GameObject first = pool.GetPooledObject();
+            first.SetActive(true);
+            GameObject second = pool.GetPooledObject();
+            second.SetActive(true);
+            Assert.Null(pool.GetPooledObject());
+
+            // Deactivating a copy hands it back: the next request returns that very object, and
+            // the pool still holds only its two copies.
+            second.SetActive(false);
+            Assert.Same(second, pool.GetPooledObject());
+            second.SetActive(true);
+            first.SetActive(false);
+            Assert.Same(first, pool.GetPooledObject());
+            Assert.Equal(2, pool.pooledObjects.Count);
+
+            // A pool that may grow only grows when every copy is taken. Ice grows a second copy
+            // while its original is taken; once the original is deactivated, the next request
+            // returns it instead of growing a third.
+            Pool growing = PoolManager.GetPoolByName("Ice");
+            GameObject original = growing.GetPooledObject();
+            original.SetActive(true);
+            growing.GetPooledObject().SetActive(true);
+            original.SetActive(false);
+
+            Assert.Same(original, growing.GetPooledObject());
             Assert.Equal(2, growing.pooledObjects.Count);
         }
 
@@ -90,13 +136,42 @@
         }
 
         [Fact]
+        public void RemovingAnOlderRequestKeepsTheNewest()
+        {
+            Reset();
+            // Requests leave the stack by value, wherever they sit. Removing the older 0.5 while
+            // 0 is pending leaves the scale at 0; removing 0 then leaves nothing, so 1.
+            TimeManager.AddScale(0.5f);
+            TimeManager.AddScale(0f);
+            TimeManager.RemoveScale(0.5f);
+            Assert.Equal(0f, Time.timeScale);
+            TimeManager.RemoveScale(0f);
+            Assert.Equal(1f, Time.timeScale);
+
+            // Taking the middle of three out keeps the other two in order: 0.25, 2, 0.5 without
+            // 2 still shows 0.5, then 0.25 once 0.5 goes.
+            TimeManager.AddScale(0.25f);
+            TimeManager.AddScale(2f);
+            TimeManager.AddScale(0.5f);
+            TimeManager.RemoveScale(2f);
+            Assert.Equal(0.5f, Time.timeScale);
+            TimeManager.RemoveScale(0.5f);
+            Assert.Equal(0.25f, Time.timeScale);
+            TimeManager.RemoveScale(0.25f);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void SceneChangeResetsTimeScale()
         {
             Reset();
-            // Each scene gets its own TimeManager. Loading TimeB brings the scale from 0.3 back to
-            // 1.
+            // Each scene gets its own TimeManager. TimeA ends with 0 on top of 0.3, and loading
+            // TimeB brings the scale back to 1: the added request goes with the scene as well as
+            // the set one.
             Driver.LoadScene("TimeA", () => new GameObject("TimeManager").AddComponent<TimeManager>());
             TimeManager.SetScale(0.3f);
+            TimeManager.AddScale(0f);
+            Assert.Equal(0f, Time.timeScale);
 
             Driver.LoadScene("TimeB", () => new GameObject("TimeManager").AddComponent<TimeManager>());
             Assert.Equal(1f, Time.timeScale);
